The supplier register test only covers the form with site update switched on. If the form ignored that checkbox and sent the PDF to the service every time, nothing here would notice, and a user who left the box clear would still publish the register to the site. We want the opposite case covered too: with printing off, site update off and the same two suppliers, running the process must leave the service's folder without AlboFornitori.pdf. The existing check of the uploaded file against the exported one must keep all its assertions.

The test sets ckStampa to false and ckAggiornamSito to true, presses btnElaborazione, and expects the success message, then an uploaded file equal to the exported one. That proves the upload happens when it is asked for. It says nothing about whether the checkbox is what causes it, because the box is never put in the other position.

The consequence is easy to work through. Suppose the form's click handler uploads regardless of the box. With Checked set to true, AlboFornitori.pdf reaches the folder, the comparison succeeds and the test is satisfied. The same form run with Checked set to false would also publish the register, and no assertion looks at that. An upload to a site is an outward effect, so the unwanted one matters at least as much as the missing one.

So I want a second case that does exactly what the first does except for that one box, and then asserts that the file is absent. Keeping everything else equal is important: same two suppliers, same category flags, printing off in both. If the two cases differed in data as well, an absent file could be put down to the data and not to the option.

To hold the steps equal, I move the opening of the node, the two checkbox settings and the click into one helper, Elabora, which takes the site update value as a bool. The first test passes true and the new one passes false. Copying the ten lines would also work, but then a renamed control or tree node would have to be corrected twice, and the two copies could drift until they no longer described the same run.

The preparation of the target path is shared for the same reason. The lines that read SERVIZIOWEB_CARTELLA, stop with a readable message when it is missing, build the path and delete any earlier upload become LiberaCaricato, which returns the path. For the new case that deletion is essential: both tests use the same file name, so an upload left behind by the first would make the second fail for the wrong reason. The present comment speaks only of the final comparison, which would be too narrow once an absence check relies on it, so I reword it to say that any file found afterwards comes from this run.

I considered turning the existing test into a theory with true and false as inputs. The two outcomes do not share their assertions, though: one expects the success message and equal bytes, the other expects no file. The body would need a branch around most of its checks, and a name that says the service receives the PDF would be wrong for half its inputs. Two facts with their own names read better, and the existing name stays as it is.

With true, the path is cleared, the form is processed, and the test still requires "Elaborazione effettuata con successo." followed by equality between the PDF in PathModelli and the one in the service's folder. With false, the path is cleared in the same way, the form is processed, and File.Exists on that path must return false. Against the imagined form that always uploads, the first case is still satisfied, while the second finds the file and fails, which is exactly the distinction missing today.

I deliberately do not assert a message in the off case. With neither printing nor site update selected, the form may report success or may ask for at least one choice; I have no basis here for fixing either wording, and the requirement is only that nothing is uploaded. I still keep a Messaggi object open around the click, as the first test does, and join its texts into the failure message so that a failure shows what the form said.

An absence check has a known weakness: it also passes if the click does nothing at all. The shared helper is the answer to that. The first test drives the same node, the same boxes and the same button and demands a real upload, so a broken path through the form shows up there. The timing assumption is also the existing one, since the first test already reads the uploaded file straight after the click; an upload that ran later in the background would probably break that test before it misled this one.

Cleanup follows the existing pattern: both suppliers are deleted by id in finally and the main window is disposed, so a failed assertion leaves no rows behind from the try block. The comment at the top of the file describes only the run with site update on, so it gains a sentence about the off case. Nothing in the application needs to change for this, and no new import is required, because File, Path and the form controls are already used here.

@@ -4,7 +4,8 @@
  * PathModelli folder is byte-for-byte the file that reaches the folder named by
  * SERVIZIOWEB_CARTELLA. Two suppliers, one in the goods category and one in the consultants
  * category, are inserted through DataInterface.ModifyTable first. They are deleted by id in
- * finally, so they are removed even when an assertion fails.
+ * finally, so they are removed even when an assertion fails. A second test repeats the same steps
+ * with site update off and checks that no PDF reaches that folder.
  */
 using System;
 using System.Configuration;
@@ -21,17 +22,24 @@
     // col proxy ServizioWeb sul servizio (lo stand-in avviato da scripts/test.sh)
     public class ServizioWebTests
     {
-        [Fact]
-        public void AggiornamentoSito_IlServizioRiceveIlPdfEsportato()
+        // Returns the path at which an uploaded PDF arrives, with nothing left there.
+        private static string LiberaCaricato()
         {
             string cartella = Environment.GetEnvironmentVariable("SERVIZIOWEB_CARTELLA");
             // Stops early with a readable message; without the variable, Path.Combine below would
             // throw on null instead.
             Assert.False(string.IsNullOrEmpty(cartella), "SERVIZIOWEB_CARTELLA non impostata: avviare i test con scripts/test.sh");
             string caricato = Path.Combine(cartella, "AlboFornitori.pdf");
-            // Removing any earlier upload means the final comparison can pass only on a file
-            // written by this run; File.Delete does nothing when the file is absent.
+            // Removing any earlier upload means that a file found here afterwards was written by
+            // this run; File.Delete does nothing when the file is absent.
             File.Delete(caricato);
+            return caricato;
+        }
+
+        [Fact]
+        public void AggiornamentoSito_IlServizioRiceveIlPdfEsportato()
+        {
+            string caricato = LiberaCaricato();
 
             FrmPrincipale principale = Sessione.Apri();
             int beni = InserisciFornitore("FORNITURE D'UFFICIO SRL", true, false);
@@ -40,16 +48,7 @@
             {
                 using (Messaggi messaggi = new Messaggi())
                 {
-                    TreeView albero = (TreeView)principale.Controls.Find("treeFunzioni", true)[0];
-                    // Function nodes sit one level under group nodes, and only that second level
-                    // is searched; First throws if no node has this text.
-                    principale.ApriNodo(albero.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).First(n => n.Text == "Generazione albo fornitori"));
-                    // Single fails if opening the node produced no window of this type, or more
-                    // than one.
-                    FrmGenerazioneAlboFornitori f = principale.MdiChildren.OfType<FrmGenerazioneAlboFornitori>().Single();
-                    ((CheckBox)f.Controls.Find("ckStampa", true)[0]).Checked = false;
-                    ((CheckBox)f.Controls.Find("ckAggiornamSito", true)[0]).Checked = true;
-                    ((Button)f.Controls.Find("btnElaborazione", true)[0]).PerformClick();
+                    Elabora(principale, true);
 
                     // The joined message texts become the failure message, so whatever error box
                     // appeared instead is shown.
@@ -57,6 +56,30 @@
                 }
                 byte[] esportato = File.ReadAllBytes(Path.Combine(ConfigurationManager.AppSettings["PathModelli"], "AlboFornitori.pdf"));
                 Assert.Equal(esportato, File.ReadAllBytes(caricato));
+            }
+            finally
+            {
+                Cancella(beni);
+                Cancella(consulenti);
+                principale.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AggiornamentoSitoSpento_IlServizioNonRiceveIlPdf()
+        {
+            string caricato = LiberaCaricato();
+
+            FrmPrincipale principale = Sessione.Apri();
+            int beni = InserisciFornitore("FORNITURE D'UFFICIO SRL", true, false);
+            int consulenti = InserisciFornitore("STUDIO BIANCHI", false, true);
+            try
+            {
+                using (Messaggi messaggi = new Messaggi())
+                {
+                    Elabora(principale, false);
+                    Assert.False(File.Exists(caricato), "PDF caricato con l'aggiornamento sito spento: " + string.Join(" | ", messaggi.Testi));
+                }
             }
             finally
             {
@@ -83,6 +106,21 @@
             return dati.DictInt["table1"];
         }
 
+        // Opens the generation form and presses its process button with printing off; only the
+        // site update box varies between the tests.
+        private static void Elabora(FrmPrincipale principale, bool aggiornamentoSito)
+        {
+            TreeView albero = (TreeView)principale.Controls.Find("treeFunzioni", true)[0];
+            // Function nodes sit one level under group nodes, and only that second level is
+            // searched; First throws if no node has this text.
+            principale.ApriNodo(albero.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).First(n => n.Text == "Generazione albo fornitori"));
+            // Single fails if opening the node produced no window of this type, or more than one.
+            FrmGenerazioneAlboFornitori f = principale.MdiChildren.OfType<FrmGenerazioneAlboFornitori>().Single();
+            ((CheckBox)f.Controls.Find("ckStampa", true)[0]).Checked = false;
+            ((CheckBox)f.Controls.Find("ckAggiornamSito", true)[0]).Checked = aggiornamentoSito;
+            ((Button)f.Controls.Find("btnElaborazione", true)[0]).PerformClick();
+        }
+
         private static void Cancella(int id)
         {
             new DataInterface().ModifyTable(new XDocument(new XElement("row", new XElement("table1",
